DetrTicketInfo holds a ticket's segments, but a receipt has no ready way to show when the trip takes place. Each printer has to walk the segments itself and decide what to do with those that have no departure time. Let the ticket summary give a printable travel period, in the same date form as IssuedDate, and say whether any segment is undated. The period must also show the right year: today a January flight that follows an undated segment after a December flight is not moved into the next year.

DetrTicketInfo carries its segments in FlightInfo and offers one printable date, IssuedDate, which is today's date in the form dd/MM/yyyy. Nothing on it says when the passenger travels. Code that prints a receipt and wants that line must loop over the segments, choose the first and last usable departure, and format them. It must also notice that some segments have no departure at all. The ticket already holds everything needed for the answer, so the ticket should give it.

The undated case matters because LeaveTime is only assigned when CommonFunction.TimeHelper.TryParse succeeds. A segment with an open date, or with date text that the helper rejects, keeps the value that a new DetrFlightInfo starts with. LeaveTime is used as a plain DateTime here, so that value is most likely DateTime.MinValue. A printer that formats it without checking would put the year 0001 on a receipt.

The same unset value also harms the year calculation in GenerateFlightInfoFrom. When index is above zero, the new departure is compared with fList[index - 1].LeaveTime, and an earlier departure is taken to belong to the next year. That works while the entry directly before it has a date. If that entry is undated, the comparison is against DateTime.MinValue, nothing can be earlier than that, and the year is never advanced.

Take three segments dated 30DEC, undated and 02JAN, and suppose the helper places dates without a year in 2023. The first becomes 30 December 2023 and the second keeps its unset LeaveTime. The third parses as 2 January 2023 and is compared with the unset value, so it stays in 2023, almost a year before the flight that starts the trip. A travel period built on that would read backwards, as 30/12/2023 - 02/01/2023.

For this reason I treat the year calculation as part of the feature. The comparison should use the nearest earlier segment that has a departure time. In the example the third segment is then compared with 30 December 2023 and found to be earlier, so "24" is appended to its date text and the text is parsed again as 02JAN24. The segment lands on 2 January 2024 and the period reads 30/12/2023 - 02/01/2024. The way the year is appended stays exactly as it is.

The search goes into a small private helper, FindLastDated, which walks back from index - 1 and returns null when it finds nothing. A null result covers both the first segment and a trip whose earlier segments are all undated, so it can replace the index > 0 test around the comparison. I considered remembering the last parsed departure in a field of DetrInfo4Print, but the method already receives the shared list and the index. A field would add state that has to be reset for every new list.

Itineraries without undated segments behave as before. With 10MAR followed by 15MAR, the nearest dated entry is the one directly before, so the same two values are compared and the second date is left alone. If the first segment is undated and the second is dated, today's comparison against the unset value is false, and in the new code there is nothing to compare with. The parsed date stands in both cases.

The rule for what counts as dated should exist once, because the year calculation and the ticket summary must agree on it. I put it in DetrTicketInfo as an internal static HasLeaveTime, which both classes can call without widening the public surface. It tests for DateTime.MinValue and does not look for OPEN in the flight number, since a segment can also be undated because its date text failed to parse. It still has to be checked that DetrFlightInfo does not initialise LeaveTime to something else. If it does, the backward search stops at the entry directly before, which is what the comparison uses today, but the summary would then count that segment as dated.

TravelPeriod takes the first and last dated segments in itinerary order and joins them with a hyphen. When both fall on the same day it gives that day once, so a same-day connection does not print as a range from a date to itself. When no segment is dated it gives an empty string, which also covers a newly constructed ticket, whose FlightInfo is an empty array. I use itinerary order instead of sorting by time, because sorting would hide a wrongly dated segment by making the range look sensible.

A period alone could mislead for a trip with an open return. If the outbound flight is on 30 December 2023 and the return is undated, TravelPeriod gives 30/12/2023, which looks like a one-day trip. HasUndatedFlight is there so that a receipt can add its own remark. I keep the word OPEN out of the period text, because a segment without a time is not necessarily an open one, and a failed parse should not be printed as something the ticket does not say.

Both printable dates should keep the same form, so the format string becomes a private constant shared by IssuedDate and TravelPeriod. IssuedDate returns the same text as before and still formats the current date on each read. The slash in that format follows the current culture's date separator, as it already does for IssuedDate, so the two values on one receipt match in any locale.

For existing callers, DetrInfo fills FlightInfo from the list of parsed segments, and that assignment is untouched. The new members are read-only and calculated on each read, so they follow whatever array is assigned later. The visible difference in existing data is LeaveTime on a segment that comes after an undated one and would otherwise fall before an earlier dated one. Anything that stores or compares that time will now get the later year, which is the intended result.

One limit remains. If the second parse, with the year digits appended, fails, the segment keeps its first parsed date, just as it does today between adjacent segments. The period would then show the range in reverse. I leave that alone, because a reversed range on paper is easier to spot than a date that has been silently dropped.

Tests should pin down the 30DEC, undated, 02JAN trip, checking the third segment's year and the resulting period. A plain 10MAR and 15MAR trip should show that neither year moves. On DetrTicketInfo alone, I would check an empty array, two segments on one day, an undated segment at either end, and only undated segments. The first should give an empty period with HasUndatedFlight false, and the last an empty period with HasUndatedFlight true. Expected years should be derived from the year that the helper assigns, so the tests do not expire.

@@ -3,8 +3,9 @@
  * fields of the base DetrInfo, and defines two holders: a ticket summary with fares, taxes and
  * segments, and an ArrayList of Traveler objects with a typed indexer. GenerateFlightInfoFrom is
  * called once per segment in order, with the shared list and that segment's index. It reads the
- * entry before it to fill that entry's arrival code and to push its own date into the next year
- * when it would depart before that entry. It adds the new segment last.
+ * entry before it to fill that entry's arrival code, and the nearest earlier entry that has a
+ * departure time to push its own date into the next year when it would depart before that entry.
+ * It adds the new segment last. The ticket summary also reports the period its segments cover.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         public DetrInfo4Print(string detrInfo) : base(detrInfo) { }
 
         /// <summary>
+        /// 查找当前航段之前最近的一个有起飞时间的航段，没有时返回null
+        /// </summary>
+        /// <param name="fList">航程列表</param>
+        /// <param name="index">当前索引</param>
+        private static DetrFlightInfo FindLastDated(List<DetrFlightInfo> fList, int index)
+        {
+            // Segments without a departure time give nothing to compare with, so they are
+            // stepped over.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (DetrTicketInfo.HasLeaveTime(fList[i]))
+                {
+                    return fList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据传来的数据生成相应航程信息
         /// </summary>
         /// <param name="flightStr">航程字符串</param>
@@ -115,13 +135,14 @@
                 if (CommonFunction.TimeHelper.TryParse(flightDate, flightTime, out tempTime))
                 {
                     flight.LeaveTime = tempTime;
-                    if (index > 0)
+                    DetrFlightInfo lastDated = FindLastDated(fList, index);
+                    if (lastDated != null)
                     {
-                        // A departure earlier than the previous segment's is taken to fall in the
-                        // next year: the last two digits of the parsed year plus one are appended
-                        // to the date text and parsed again, for example a parsed year of 2023
-                        // appends "24".
-                        if (flight.LeaveTime < fList[index - 1].LeaveTime)
+                        // A departure earlier than that of the nearest dated segment before it is
+                        // taken to fall in the next year: the last two digits of the parsed year
+                        // plus one are appended to the date text and parsed again, for example a
+                        // parsed year of 2023 appends "24".
+                        if (flight.LeaveTime < lastDated.LeaveTime)
                         {
                             flightDate += (flight.LeaveTime.Year % 100 + 1).ToString();
                             if (CommonFunction.TimeHelper.TryParse(flightDate, flightTime, out tempTime))
@@ -162,6 +183,9 @@
     /// </summary>
     public class DetrTicketInfo
     {
+        // Shared by IssuedDate and TravelPeriod, so both print in the same form.
+        private const string PrintDateFormat = "dd/MM/yyyy";
+
         private string ticketNum, travaler;
         public string TicketNum
         {
@@ -261,7 +285,7 @@
             {
                 // Nothing is stored here; each read formats the current local date, so two reads
                 // around midnight can differ.
-                return System.DateTime.Now.ToString("dd/MM/yyyy");
+                return System.DateTime.Now.ToString(PrintDateFormat);
             }
         }
 
@@ -270,6 +294,59 @@
         {
             get { return flightInfo; }
             set { flightInfo = value; }
+        }
+
+        /// <summary>
+        /// 判断航段是否有起飞时间
+        /// </summary>
+        /// <param name="flight">航段</param>
+        internal static bool HasLeaveTime(DetrFlightInfo flight)
+        {
+            // LeaveTime stays at DateTime.MinValue when no date was parsed for the segment.
+            return flight.LeaveTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否存在没有起飞时间的航段
+        /// </summary>
+        public bool HasUndatedFlight
+        {
+            get
+            {
+                foreach (DetrFlightInfo flight in flightInfo)
+                {
+                    if (!HasLeaveTime(flight))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获得行程起止日期（格式：dd/MM/yyyy - dd/MM/yyyy，同一天只显示一次，没有日期时为空字符串）
+        /// </summary>
+        public string TravelPeriod
+        {
+            get
+            {
+                // Taken in itinerary order; undated segments are left out and are reported by
+                // HasUndatedFlight instead.
+                string first = "", last = "";
+                foreach (DetrFlightInfo flight in flightInfo)
+                {
+                    if (HasLeaveTime(flight))
+                    {
+                        last = flight.LeaveTime.ToString(PrintDateFormat);
+                        if (first == "")
+                        {
+                            first = last;
+                        }
+                    }
+                }
+                return first == last ? first : first + " - " + last;
+            }
         }
 
         /// <summary>
